The wrapped project data source tracks whether it has uncommitted changes, but the only way to learn of a change is to keep polling `isModified`. Editors that show an unsaved marker need to be told when the source becomes modified and when a commit clears it.

Today `isModified` is an auto-property with a private setter. It is set to true when a write stream is handed out or an item is deleted. It is set to false in the constructor and in `commit()` after the flush. Nothing announces these changes. A window title or save button that reflects unsaved state has to re-read the property after every operation or on a timer. That is awkward, and easy to get wrong when writes happen deep inside other code.

I want a plain `modifiedChanged` event of type `EventHandler`, raised whenever the flag actually changes value. It needs no new import, because `System` is already used. I prefer it to `INotifyPropertyChanged`: that would bring in `System.ComponentModel` and string property names for a class that has exactly one observable piece of state. The property keeps its name, its public getter and its private setter, so every existing reader and writer inside the class still compiles unchanged. Only the setter's body gains the comparison and the notification, backed by a new `_isModified` field.

The setter returns early when the value is unchanged, so repeated writes do not flood subscribers. The constructor's `isModified = false` meets a backing field that is already false, so it raises nothing. That suits the constructor anyway, since nobody could have subscribed yet. `commit()` clears the flag before it calls the wrapper's commit. The event therefore fires with `isModified` false even if the wrapper then returns false. That matches what the flag already reports today, so I leave the ordering alone. The handler is copied to a local before invocation, the usual guard against a subscriber detaching mid-raise.

Example: a fresh source receives two calls to `writeStreamForItemFileNamed`. Under the present code there is no notification. Under the new code the first call raises `modifiedChanged` once with `isModified` true, and the second raises nothing. A following `commit()` raises it once more with `isModified` false. A `commit()` on an unmodified source raises nothing. A test should pin down these counts.

@@ -12,6 +12,12 @@
 	public class ProjectDataSourceSqliteWrapped : Project.DataSource, IDisposable {
 		private Project.DataSource _ds;
 		private TLWorkingFileWrapper _filewrapper;
+		private bool _isModified;
+
+		/// <summary>
+		/// Raised when isModified changes value, e.g. on the first write after opening or after a commit.
+		/// </summary>
+		public event EventHandler modifiedChanged;
 
 		public ProjectDataSourceSqliteWrapped(string filename, string tempFolder) {
 			_filewrapper = new TLWorkingFileWrapper(filename, tempFolder);
@@ -65,7 +71,18 @@
 			GC.SuppressFinalize(this);
 		}
 
-		public bool isModified { get; private set; }
+		/// <summary>
+		/// True when a write stream has been handed out or an item deleted since opening or the last commit.
+		/// </summary>
+		public bool isModified {
+			get { return _isModified; }
+			private set {
+				if (_isModified == value) return;
+				_isModified = value;
+				EventHandler handler = modifiedChanged;
+				if (handler != null) handler(this, EventArgs.Empty);
+			}
+		}
 
 		#region DataSource functions
 
